When parsing a function limitation reply fails partway, the response object already reports the rejected reply as its BaseObject, so callers that handle the error see a mismatched state. A failed Parse should leave BaseObject untouched, and passing null should give a message saying what was missing.

Parse stores source in m_BaseObject first and only then hands source.Result to the base class. If base.Parse throws, the exception leaves the method after the reference has already been replaced. Whoever catches it holds a response whose BaseObject is the reply that was just refused, while the result state was never properly taken from it. The null guard has a smaller weakness: it passes only the parameter name, so the text is the framework's generic one and says nothing about a function limitation reply being absent.

The cure for the first problem is order: parse the result, then keep the reference. I considered catching the failure and wrapping it in another exception with more context, but that changes the type callers may already catch, and restoring the old reference in a catch block is more machinery than a later assignment needs. The base class's exception therefore travels on unchanged. For null, I keep ArgumentNullException and the parameter name "source", and only add a message in the language of the file's own documentation.

Suppose BaseObject holds reply A and Parse receives reply B, whose Result makes base.Parse throw. Today BaseObject is B afterwards; with the new order it is still A. Parse(null) throws ArgumentNullException with ParamName "source" both before and after, but the message now says that the reply content was not specified. A reply C with a null Result still skips base.Parse and still becomes BaseObject, so that case does not move.

The event args class creates this response itself and exposes it through its Response property, so a handler can keep using the same instance after a failed Parse, which is where the stale reference would probably matter. Whether the base class can leave its own result half written when it throws still has to be checked; this change only vouches for BaseObject, and the documentation says just that. Tests should pin the A and B case, the C case, and the parameter name and message for null.

@@ -38,21 +38,31 @@
         #region 一般ブラウザ側のデータからの変換
         /// <summary>機能制限情報報告応答のコンテンツを解析し、変換を行います。</summary>
         /// <param name="source">ResNotifyFunctionLimitation(機能制限情報報告応答)オブジェクト</param>
+        /// <exception cref="System.ArgumentNullException">sourceがnullの場合に発生します。</exception>
+        /// <remarks>結果の解析で例外が発生した場合、BaseObjectは変更されません。</remarks>
         public void Parse(IF.ResNotifyFunctionLimitationNS.ResNotifyFunctionLimitation source)
         {
             if (source == null)
-            { throw new System.ArgumentNullException("source"); }
-            // 応答メッセージの元になったオブジェクトを保持しておく
-            this.m_BaseObject = source;
+            {
+                throw new System.ArgumentNullException(
+                    "source", "機能制限情報報告応答のコンテンツが指定されていません。");
+            }
             // A reply without a Result leaves the base-class result state as it was; only
             // BaseObject is replaced.
             if (source.Result != null)
                 base.Parse(source.Result);
+            // 解析に成功した後で、応答メッセージの元になったオブジェクトを保持しておく
+            // If the base class rejects the Result, its exception reaches the caller unchanged
+            // and BaseObject still holds the previous reply.
+            this.m_BaseObject = source;
         }
 
         #endregion  // 一般ブラウザ側の->
 
         /// <summary>応答メッセージの元オブジェクトを取得・設定します。</summary>
+        /// <remarks>
+        /// Parseが例外で終了した場合は、直前に保持していたオブジェクトのままです。
+        /// </remarks>
         /// <returns>メッセージ（SUB）内部で利用されているクラスのインスタンス</returns>
         public DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ResNotifyFunctionLimitationNS.ResNotifyFunctionLimitation BaseObject
         {
